Some input lines that name no control and are no proper chat post are still acted on, or are reported misleadingly. Two control names joined by a comma press some other control, a chat line with no viewer posts under an empty name, and a chat line with no colon is called an unknown control. Such lines should run nothing and give a fitting warning, so that a mistyped script is noticed.

The input loop decides what a line means by trying each form in turn, and two of those tests are looser than the forms they stand for. The control branch takes whatever Enum.TryParse accepts. That method also accepts a comma-separated list of names, whether or not the enum is a flags type, and returns their values combined with a bitwise OR. InputControlType identifies single controls, so the combined value is either a different control or none at all. If two names have the values 1 and 2, joining them gives 3, and the loop holds and releases control 3 without a word.

The chat branch errs both ways. It requires a colon in its condition, so "chat viewer hello" falls through to the last branch and is reported as "No control is named chat viewer hello", which sends the reader looking for the wrong mistake. It also accepts "chat : hi": the colon is at index 5, Substring(5, 0) is empty, and the message is posted with an empty viewer name. The comment there even describes this, but a post from nobody is hardly what the writer of the line means.

For controls I refuse any line that contains a comma before parsing it. Enum.IsDefined looks like the natural check, but it is not enough, because the combined value can happen to be that of another real control and would pass. Pressing every listed control together is another possible reading, but that would be a new feature, and a line is meant to be one press. A comma list then reaches the existing warning, whose text is right for it: no control has that name. A chat text with commas, such as "chat viewer: hi, there", only skips the control branch and goes on to the chat branch as it does now.

For chat, I let the leading word choose the branch and check the rest inside it. With "chat viewer: hi there" the colon is at 11, the viewer is "viewer", and the post and its single frame stay the same. With "chat viewer hello" IndexOf gives -1, so the viewer is taken as empty before Substring could be called with a negative length. With "chat : hi" the trimmed name is empty as well. Both give one warning that states the expected form, and no frame runs. The bare word "chat" has lost its trailing space to the trim, so it needs its own comparison to get the same message. An empty text after a named viewer is still posted, since that line does have the right shape.

A test should feed two comma-joined control names and see the warning, with no control held and no frame run. It should feed the three faulty chat lines and see the chat warning with nothing posted. It should also pin that a single control name still takes two frames, and that a text holding further colons or commas arrives whole.

@@ -66,8 +66,11 @@
             {
                 Host.Run(frames);
             }
-            else if (Enum.TryParse(line, out control))
-            {
+            else if (!line.Contains(",") && Enum.TryParse(line, out control))
+            {
+                // Enum.TryParse also accepts a comma-separated list of names and combines their
+                // values with OR, which would press some unrelated control. A line with a comma is
+                // therefore never taken as a control.
                 // Each control press spans two frames: one with the control held, one with it
                 // released. A handler that waits for a release therefore sees the press end within
                 // that same input line.
@@ -76,17 +79,25 @@
                 device.GetControl(control).UpdateWithState(false);
                 Host.Frame();
             }
-            else if (line.StartsWith("chat ") && line.Contains(":"))
-            {
-                // "chat " contains no colon, so the first colon is at index 5 or later and colon -
-                // 5 is never negative. Example: for "chat viewer: hi there", the colon is at 11,
-                // the name is Substring(5, 6) = "viewer" and the text is "hi there". Only the
-                // first colon splits the line, so the text may hold more colons.
+            else if (line == "chat" || line.StartsWith("chat "))
+            {
+                // "chat " contains no colon, so a colon is at index 5 or later and colon - 5 is
+                // never negative once one is found. Example: for "chat viewer: hi there", the
+                // colon is at 11, the name is Substring(5, 6) = "viewer" and the text is "hi
+                // there". Only the first colon splits the line, so the text may hold more colons.
                 int colon = line.IndexOf(':');
-                // "chat : hi" posts with an empty name, because the substring before the colon
-                // trims to "".
-                TwitchChatService.Post(line.Substring(5, colon - 5).Trim(), line.Substring(colon + 1).Trim());
-                Host.Frame();
+                // The name is empty both without a colon, as in "chat viewer hello", and with
+                // nothing before it, as in "chat : hi".
+                string viewer = colon < 0 ? "" : line.Substring(5, colon - 5).Trim();
+                if (viewer.Length > 0)
+                {
+                    TwitchChatService.Post(viewer, line.Substring(colon + 1).Trim());
+                    Host.Frame();
+                }
+                else
+                {
+                    Debug.LogWarning("A chat line has the form \"chat viewer: text\", not " + line);
+                }
             }
             else if (line.Length > 0)
             {
